In the window showing a login's permissions, group rows have empty cells under Odczyt, Zmiana, Dodawanie, Usuwanie and Wykonanie. With a group collapsed, nothing tells whether the login had any of these rights inside it, so every group has to be opened and read row by row. Each of those cells on a group row should show how many rows below it, at any depth, have the permission, out of the rows it applies to, for example 2/3. Where it applies to nothing below, the cell stays empty. Group colours and all other rows keep their present look.

The draw handler decides cell by cell whether the tree may paint. For Odczyt, Zmiana, Dodawanie and Usuwanie it sets Handled unless the row's Typ is "T", and for Wykonanie unless the Typ is "O". A "G" row is neither, so all five of its permission cells are suppressed, and the handler then fills them with Coral or Beige so that the row reads as one band. That is tidy to look at, but the band carries no information about what lies under it.

The need follows from what the window is for. Someone opens it to learn what a login was allowed to do, and the natural way to scan a tree is from its top-level groups. Today a group in which everything is granted and a group in which nothing is granted look identical in those five columns. The cells are already there, already reserved and already painted by this handler, so they are the obvious home for a short summary.

I want a pair of numbers and not a tick. A tick on a group row would have to mean either "all" or "some", and it would look just like the permission of an ordinary row, which a group does not have. A text such as 2/3 cannot be mistaken for a permission and answers both questions at once. The second number also matters because the columns do not apply to every row: 0/3 and an empty cell say different things, namely that nothing was granted and that there was nothing to grant.

The count needs the same question the handler already asks, whether a column applies to a row's type, but asked about the rows below and not only the one being painted. If I copied the switch into the counting code, the two could drift apart and a group could count cells that are drawn blank. So I move the rule into CzyDotyczy, and both the handler and the count call it. Its default branch answers true, which means Handled becomes false for a column such as Nazwa. Until now the switch simply did not touch Handled there; for a fresh event that is false anyway, so the cell is drawn by the tree as before.

PoliczPrawa walks the node's children and calls itself for each child, whatever the child's type. A nested group does not count itself, because its Typ is "G" and no permission column applies to it, but its contents are reached. The record is looked up with GetDataRecordByNode, as the handler does, and a node whose record is of another class is not counted although its children still are. I read the cell value through GetValue with the column being painted, so one routine serves all five columns without naming each property.

Take a top-level group with three "T" rows and one "O" row below it, where Odczyt is true on two of the "T" rows, Usuwanie on none, and Wykonanie is false on the "O" row. Under the present lines every one of the five cells on the group row is a plain Coral rectangle. Under the new lines Odczyt reads 2/3, Usuwanie reads 0/3 and Wykonanie reads 0/1, all on the same Coral.

Now put two of those "T" rows into a nested group inside the first. The nested group's cells are Beige, because its IdOperacjiNadrz has a value, and they summarise only its own two rows. The outer group still shows the same totals as before, since depth does not matter to the walk. If a group holds only "O" rows, its Odczyt total is zero and RysujPodsumowanie returns without drawing, so that cell remains the plain band it is today. An empty group behaves the same way in all five columns.

For the text I stay with the Graphics object the handler already fills with. The font comes from the event's Appearance, which probably already carries the bold style given to group rows, and the brush is black to match the black text the header comment describes. The text is centred on one line, and a column too narrow for it ends in an ellipsis, so a cut number is at least recognisable as cut. The fill comes first and the numbers go on top of it.

I considered working the totals out once after binding and keeping them. That would save repeated walks, but it would need a moment at which the data is known to be complete, and the source is bound to the view model's Prawa, which may well be filled after the form is built. Counting during painting always reflects the nodes that exist. The price is a walk of the subtree for each visible group cell, which should be fine for a list of permissions; if it ever grows to many thousands of rows, that choice deserves another look.

Two assumptions still have to be checked. The permission values are probably plain or nullable booleans; the count treats only a boxed true as granted, so a null counts as not granted, and a numeric flag would wrongly count as not granted too. The tree also has to create the nodes of collapsed groups at binding time, which I expect from a bound tree with parent keys, because otherwise an unopened group would show nothing.

KontrahenciViewModel opens this window by its name with a login as the parameter, and neither the class name nor its construction changes, so that call is unaffected. A test should pin down the counts for a group with mixed "T" and "O" rows, for a nested group seen from both levels, and for a group where a column applies to nothing. It should also confirm that an "O" row still shows only Wykonanie among the permissions, that a "T" row shows the other four, and that Nazwa is drawn on every row.

@@ -2,7 +2,8 @@
  * Shows a login's permissions as a read-only tree bound to the view model's Prawa, with rows
  * nested through IdOperacjiNadrz. Two paint handlers share a colour rule: group rows (Typ "G") get
  * bold black text on Coral at the top level or Beige when nested, and permission cells that do not
- * apply to a row's type are left blank.
+ * apply to a row's type are left blank. On group rows those cells show how many rows below have
+ * the permission, out of the rows it applies to.
  */
 using ixroRa.WinApplication.Framework;
 using ixroRa.WinApplication.Models;
@@ -54,11 +55,77 @@
 
         #endregion
 
+        #region Podsumowanie grup
+
+        /// <summary>
+        /// Says whether a column applies to a row's type. Example: a row with Typ "O" shows only
+        /// Wykonanie; a row with Typ "T" shows every permission column except Wykonanie.
+        /// </summary>
+        private static bool CzyDotyczy(LogOperacjiWWWPrawo prawo, string kolumna)
+        {
+            switch (kolumna)
+            {
+                case "Odczyt":
+                case "Zmiana":
+                case "Dodawanie":
+                case "Usuwanie":
+                    return prawo.Typ == "T";
+                case "Wykonanie":
+                    return prawo.Typ == "O";
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows below a node, at any depth, to which the permission applies and those
+        /// that have it. Nested groups are not counted themselves, only their contents.
+        /// </summary>
+        private void PoliczPrawa(TreeListNode wezel, TreeListColumn kolumna, ref int nadane, ref int wszystkie)
+        {
+            foreach (TreeListNode podrzedny in wezel.Nodes)
+            {
+                var prawo = treeListPrawa.GetDataRecordByNode(podrzedny) as LogOperacjiWWWPrawo;
+                if (prawo != null && CzyDotyczy(prawo, kolumna.FieldName))
+                {
+                    wszystkie++;
+                    if (podrzedny.GetValue(kolumna) is true)
+                        nadane++;
+                }
+
+                PoliczPrawa(podrzedny, kolumna, ref nadane, ref wszystkie);
+            }
+        }
+
+        /// <summary>
+        /// Draws the "granted/applicable" text in a group row's permission cell.
+        /// </summary>
+        private void RysujPodsumowanie(CustomDrawNodeCellEventArgs e)
+        {
+            int nadane = 0;
+            int wszystkie = 0;
+            PoliczPrawa(e.Node, e.Column, ref nadane, ref wszystkie);
+
+            // Nothing below the group can have this permission, so the cell stays empty.
+            if (wszystkie == 0)
+                return;
+
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString($"{nadane}/{wszystkie}", e.Appearance.Font, Brushes.Black, e.Bounds, format);
+            }
+        }
+
+        #endregion
+
         #region Eventy
         
         /// <summary>
-        /// Setting Handled stops the tree painting a cell, so it shows empty; the Nazwa column
-        /// matches no case and is always drawn.
+        /// Setting Handled stops the tree painting a cell, so it shows empty unless it belongs to
+        /// a group row, which gets a summary; the Nazwa column is always drawn by the tree.
         /// </summary>
         private void treeListPrawa_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
         {
@@ -67,26 +134,14 @@
 
             if (prawo != null)
             {
-                switch(e.Column.FieldName)
-                {
-                    case "Odczyt":
-                    case "Zmiana":
-                    case "Dodawanie":
-                    case "Usuwanie":
-                        // Example: a row with Typ "O" shows only Wykonanie; a row with Typ "T"
-                        // shows every permission column except Wykonanie.
-                        e.Handled = prawo.Typ != "T";
-                        break;
-                    case "Wykonanie":
-                        e.Handled = prawo.Typ != "O" ;
-                        break;
-                }
+                e.Handled = !CzyDotyczy(prawo, e.Column.FieldName);
 
                 // A "G" row is neither "T" nor "O", so all five permission cells are skipped;
-                // filling them keeps the row's colour band unbroken.
+                // filling them keeps the row's colour band unbroken, and the summary goes on top.
                 if (e.Handled && prawo.Typ == "G")
                 {                   
                     e.Graphics.FillRectangle(prawo.IdOperacjiNadrz.HasValue ? Brushes.Beige : Brushes.Coral, e.Bounds);
+                    RysujPodsumowanie(e);
                 }
             }
         }
